In the default-value grid of a table parameter, the only ways to change the number of rows are inserting a blank one and deleting the selected ones. Someone who needs several nearly identical default rows has to retype every cell each time. Let the user duplicate the selected rows, offered as a command next to insert and delete. Each copy should appear directly below its source with the same cell values, empty cells included. Copies start unselected, the source rows stay selected, and the default value must reflect the new rows. Inserting and deleting keep working as they do now.

The view model exposes two row commands, InsertRowCommand and DeleteRowsCommand. The append path of the insert command adds SampleData.NewRow(), which holds nothing but column defaults. The delete command works on whatever is ticked in the selection column. So the selection already exists, but the only thing a user can do with it here is remove rows. Building five similar default rows means five blank rows and typing every cell again, which is tedious and easy to get wrong.

The natural fit is a third RelayCommand that reads the same ticks. I prefer that to giving the insert command a "copy from" mode: that command takes an int index, and the view probably already binds to it, so its parameter should not change meaning. It also suits a selection of several rows better than an index does. The view model is handed to a default-value editor control and created from the table parameter, and neither of those is affected by one extra public property. A button still has to be bound in the view before users can reach the command; that is separate work.

DeleteRows already contains the loop I need: walk DefaultView, keep rows whose SelectedColumnName cell is true, and collect them in a list before touching the table. Duplicating has the same hazard, since inserting while enumerating the view would change what is being enumerated. Instead of writing the loop twice, I move it into a small helper that returns the list, and both commands use it. Deletion still removes the same rows in the same order and then sets IsSelected to false.

For the copy itself, I take a NewRow and assign the source's ItemArray. The detail that matters is empty cells. A new row starts with each column's default, so copying only the filled cells would let a default creep into a cell the user has left empty. ItemArray returns DBNull for an empty cell, and assigning DBNull stores it, whereas only a plain null would leave the default in place. An empty cell therefore stays empty in the copy.

ItemArray also brings the selection cell along, so I set that one back to false. If copies came out ticked, running the command twice on one row would give four rows rather than three, and a following delete would take the copies together with the originals. The sources keep their ticks, so repeating the command adds one more copy of each. I leave IsSelected alone: its setter writes its value to every row, which would wipe the user's selection. The consequence is that a ticked header can sit above unticked copies, just as it can after any new row whose selection cell is false.

Position needs care when several rows are selected. Take Tea, Milk and Salt with Tea and Salt ticked. Today the user can only delete those two, leaving Milk. With the new command the copy of Tea goes to index 1, which pushes Salt from index 2 to index 3. Looking up the index of Salt at that moment puts its copy at index 4, giving Tea, Tea, Milk, Salt, Salt. Had I noted the indexes beforehand, the second copy would go to index 3 and land above Salt. InsertAt accepts an index equal to the row count, so duplicating the last row simply appends.

The default value needs no extra call. As the constructor comment says, adding any row rewrites the whole default-value JSON. Filling the copy before it joins the table means no rewrite sees it half filled, and each copy causes one rewrite, much as each removed row does. If a sort is applied to the view, the copy sits below its source in the table, but the view shows it wherever the sort puts it.

A test should pin the Tea, Milk, Salt order, the unticked copies and still-ticked sources, and an empty cell surviving in a column that has a default. It should also check that the default value contains the copied rows, that nothing happens with no selection, and that deletion still removes exactly the ticked rows. One case to check in the view is a ticked row the grid has not yet committed to the table, because such a row has no index of its own.

@@ -3,8 +3,9 @@
  * DataTable holds the default rows, with a hidden boolean selection column added first. Loading
  * the definition rebuilds both Items and the table's columns. Loading the default value then
  * converts the JSON rows into DataTable rows by column name. Every row change or delete in
- * SampleData serializes all rows back into DefaultValue. The insert and delete commands, and the
- * IsSelected check box, act directly on the table and so trigger the same rewrite.
+ * SampleData serializes all rows back into DefaultValue. The insert, duplicate and delete
+ * commands, and the IsSelected check box, act directly on the table and so trigger the same
+ * rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
     public TableParameterEditorViewModel(ParameterViewModel viewModel) : base(viewModel)
     {
         InsertRowCommand = new RelayCommand<int>(InsertRow);
+        DuplicateRowsCommand = new RelayCommand(DuplicateRows);
         DeleteRowsCommand = new RelayCommand(DeleteRows);
 
         // Both events go to the same handler. Adding, editing or removing any row rewrites the
@@ -55,6 +57,11 @@
     public override double DefaultValueHeight => 400;
 
     public IRelayCommand InsertRowCommand { get; }
+
+    /// <summary>
+    ///     Inserts an unselected copy of each selected row directly below that row.
+    /// </summary>
+    public IRelayCommand DuplicateRowsCommand { get; }
 
     public IRelayCommand DeleteRowsCommand { get; }
 
@@ -125,21 +132,42 @@
         }
     }
 
-    private void DeleteRows()
-    {
-        // Selected rows are collected first, so the DefaultView being enumerated is not changed
-        // during the loop.
-        List<DataRow> toDelete = [];
+    private List<DataRow> GetSelectedRows()
+    {
+        // Selected rows are collected into a list, so callers can add or remove rows without
+        // changing the DefaultView while it is being enumerated.
+        List<DataRow> selectedRows = [];
         foreach (DataRowView rowView in SampleData.DefaultView)
         {
             // The pattern check treats DBNull or false as not selected.
             if (rowView[SelectedColumnName] is true)
             {
-                toDelete.Add(rowView.Row);
-            }
-        }
-
-        toDelete.ForEach(r => SampleData.Rows.Remove(r));
+                selectedRows.Add(rowView.Row);
+            }
+        }
+
+        return selectedRows;
+    }
+
+    private void DuplicateRows()
+    {
+        foreach (DataRow row in GetSelectedRows())
+        {
+            // ItemArray carries DBNull over, so an empty cell stays empty in the copy instead of
+            // taking its column's default. The copy is filled before it joins the table, so it
+            // causes a single rewrite of the default value.
+            DataRow copy = SampleData.NewRow();
+            copy.ItemArray = row.ItemArray;
+            copy[SelectedColumnName] = false;
+
+            // The index is looked up for each row, because every copy moves the later rows down.
+            SampleData.Rows.InsertAt(copy, SampleData.Rows.IndexOf(row) + 1);
+        }
+    }
+
+    private void DeleteRows()
+    {
+        GetSelectedRows().ForEach(r => SampleData.Rows.Remove(r));
 
         // This clears the header check box. If it is already false, SetProperty reports no change
         // and no rows are touched.
